Chests that land in the loot box row while its tab is closed should fall when the player next opens the tab. Today they are queued, but nothing starts them: they sit there until another chest arrives or the tab is closed again, so the player misses the drop. Chests should also fall in row order, first slot first, rather than in arrival order, and a chest already waiting must not fall twice. Switching the row off and on must never leave two drop sequences running together. Leaving the tab should still settle waiting chests at once.

The present sequence assumes that the row is on screen whenever a chest is handed over. AddFallingAnimationToList enqueues the chest and, if fallingCoroutine is null, calls StartCoroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and returns null. The chest is therefore in the queue, fallingCoroutine is still null, and no code runs when the row is shown again. A slot keeps a reference to this controller and calls it directly, so a chest handed over behind a closed tab is probably an ordinary case, for instance when a server answer arrives late.

Say the tab is closed and a chest for the third slot arrives, followed by one for the first slot. Under the present lines there are two failed starts and a queue of two. Opening the tab does nothing with them. If a further chest arrives while the tab is open, the coroutine finally starts and drops the old ones first. If none arrives, closing the tab reaches OnDisable, which calls DropChestImmediately on both, so they are settled at the very moment the player looks away.

What I want is for a hidden row to hold its chests and for showing it to be the trigger. An OnEnable beside Start is the natural place, since OnDisable already marks the other end. The start condition moves into one helper, StartFallingIfShown, which requires isActiveAndEnabled, no running sequence and at least one waiting chest. Both the add method and OnEnable go through it, so there is a single rule for when a sequence begins. With the example above, opening the tab lets one frame pass, then the first slot's chest falls, and the third slot's chest follows 0.4 seconds later at the default delay.

The other option the code suggests is to call DropChestImmediately when a chest arrives at a hidden row. That is shorter, but it throws away the animation for exactly the chests the player has not seen yet. It also risks placing a chest while the slots are not laid out, and the existing comment about the landing height warns against that. Holding the chests and reusing the same coroutine keeps the one-frame wait in front of every sequence, including one that begins on opening.

Once chests can gather behind a closed tab, arrival order stops meaning anything to the player. A row that fills third, first, fourth looks random, so the next chest should be the one that stands first in the row. A Queue cannot give up an element from its middle, so the field becomes a List called waitingChests. TakeNextChest walks the ChestOnSlot components under the row in hierarchy order and returns the first one that is waiting. It includes inactive objects, because a chest may be switched off until it falls. It looks again for each chest, so one that joins halfway through is ranked with the rest.

That ordering relies on each chest sitting under its slot in the hierarchy, which is probably so but should be checked against the prefab. I do not want correctness to hang on it, so a chest that is not found under the row is still taken: when no waiting chest is found there, the oldest one goes next. In the worst case the row behaves as it does today and drops in arrival order; no chest is lost and the loop always shortens the list.

Holding chests for longer also makes repeats more likely. GetSlots puts each slot's chest in place again whenever it is called, and the VIP slot calls it, so the same chest can probably be handed over while it is still waiting. The present queue would take it twice and animate it twice. The add method now ignores a chest that is already in the list. This concerns only waiting chests: one that has already fallen can be added again as before, because it has left the list. A chest may also be destroyed while the row is hidden, so OnEnable drops such entries before starting, or the sequence would fail when it came to one.

OnDisable has a quieter fault. Deactivating the game object ends its coroutines, but disabling only this component does not, and the present code clears fallingCoroutine in either case. Suppose the component is disabled and re-enabled 0.1 seconds after a drop, and two new chests arrive. A second coroutine starts and drops one on the next frame, while the first wakes from its old wait and drops the other about 0.3 seconds later instead of 0.4. Stopping the stored coroutine before the reference is cleared leaves one sequence, and the two chests are then 0.4 seconds apart.

Callers keep the same method with the same signature. While the row is shown, a lone chest falls as it does now, after one frame. Two things differ for them: several waiting chests fall in row order, and a chest added while only the component is disabled now waits, where today its coroutine would run. The rule for leaving the tab stays: whatever is still waiting at that moment is put in place at once. Only chests that arrive after that are held for the next opening.

Play mode tests should pin down a few things. Two chests added in reverse slot order to an inactive row must not move until it is activated, and then must fall first slot first with the delay between them. Adding one chest twice before its turn must animate it once. Deactivating the row after the first of three drops must settle the other two immediately, and reactivating it must animate nothing. Toggling only the component in the middle of a sequence and adding two chests must show the full delay between them. A chest destroyed while the row is hidden must not stop the others from falling.

@@ -4,19 +4,31 @@
 
 /// <summary>
 /// The row of loot box slots: it fills them from the inventory, refreshes their states, and drops
-/// newly won chests into them one after another.
+/// newly won chests into them one after another, first slot first. Chests that arrive while the row
+/// is hidden wait and fall once it is shown.
 /// </summary>
 public class UI_LootboxEquipment : MonoBehaviour
 {
     [SerializeField] private float delayBetweenFallingChests = 0.4f;
 
     private LootBoxSlot[] slots = new LootBoxSlot[0];
-    private Queue<ChestOnSlot> fallingChests = new Queue<ChestOnSlot>();
+    // Chests still to fall, in the order they arrived.
+    private List<ChestOnSlot> waitingChests = new List<ChestOnSlot>();
     private Coroutine fallingCoroutine;
 
     void Start()
     {
         GetSlots();
+    }
+
+    /// <summary>
+    /// Chests that arrived while the row was hidden start to fall now.
+    /// </summary>
+    void OnEnable()
+    {
+        // A chest may have been destroyed while the row was hidden.
+        waitingChests.RemoveAll(chest => chest == null);
+        StartFallingIfShown();
     }
 
     /// <summary>
@@ -59,10 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets the chest fall when its turn comes; while the row is hidden it waits for the row to be
+    /// shown. A chest that is already waiting is not added again.
+    /// </summary>
     public void AddFallingAnimationToList(ChestOnSlot chest)
     {
-        fallingChests.Enqueue(chest);
-        if (fallingCoroutine == null)
+        if (!waitingChests.Contains(chest))
+        {
+            waitingChests.Add(chest);
+        }
+
+        StartFallingIfShown();
+    }
+
+    private void StartFallingIfShown()
+    {
+        if (isActiveAndEnabled && fallingCoroutine == null && waitingChests.Count > 0)
         {
             fallingCoroutine = StartCoroutine(DropFallingChests());
         }
@@ -73,9 +98,9 @@
         // A frame passes first so the slots are laid out before a chest takes its landing height.
         yield return null;
 
-        while (fallingChests.Count > 0)
+        while (waitingChests.Count > 0)
         {
-            fallingChests.Dequeue().AnimateChestFalling();
+            TakeNextChest().AnimateChestFalling();
             yield return new WaitForSeconds(delayBetweenFallingChests);
         }
 
@@ -83,13 +108,38 @@
     }
 
     /// <summary>
+    /// Takes out the waiting chest that stands first in the row. When none of them is found under
+    /// the row, the one that arrived first is taken.
+    /// </summary>
+    private ChestOnSlot TakeNextChest()
+    {
+        foreach (ChestOnSlot chest in GetComponentsInChildren<ChestOnSlot>(true))
+        {
+            if (waitingChests.Remove(chest))
+            {
+                return chest;
+            }
+        }
+
+        ChestOnSlot oldestChest = waitingChests[0];
+        waitingChests.RemoveAt(0);
+        return oldestChest;
+    }
+
+    /// <summary>
     /// Chests still waiting are put in place at once, so leaving the tab does not drop them again.
     /// </summary>
     void OnDisable()
     {
-        while (fallingChests.Count > 0)
+        // Disabling only this component leaves its coroutine running, so it is stopped here.
+        if (fallingCoroutine != null)
         {
-            fallingChests.Dequeue().DropChestImmediately();
+            StopCoroutine(fallingCoroutine);
+        }
+
+        while (waitingChests.Count > 0)
+        {
+            TakeNextChest().DropChestImmediately();
         }
 
         fallingCoroutine = null;
